When a learner has more than one certificate for the same course, for instance a revoked one and a later valid one, fetching the course certificate returns whichever record the database hands back first. That can be the revoked one, although a valid certificate exists. The learner's certificate list also mixes revoked and valid entries in arbitrary order. A valid certificate should always win over a revoked one. The list should show valid certificates first, then revoked ones, most recently revoked first. A learner whose certificates for a course are all revoked should get the most recently revoked one, and nothing new should be issued.

GetCourseCertificate takes its result from records.FirstOrDefault(), and the comment above that line admits that the first record returned is used and that no ordering is requested. With one certificate per user and course this is harmless. With two or more, the answer depends on the order in which the provider happens to return them, and nothing in that line considers whether the chosen certificate has been revoked.

Several records for one course are a realistic situation. A certificate can be revoked and another issued later for the same course, although I still have to check whether IssueCertificateForEnrollment creates a second record in that case or reuses the first. The present comment already allows for several matches, so the selection has to give a sensible answer whenever they occur.

Take two matching records: A with RevokedOn 2024-03-01, and B with no RevokedOn value. If the provider returns A and then B, the present code picks A, and the learner receives the revoked certificate although B is valid. If the provider returns B and then A, the same request yields B. With the new ordering, both inputs become the list B, A, so FirstOrDefault picks B each time.

GetUserCertificates has the milder form of the same problem. It passes records straight to MapCertificates, so the learner's list follows the provider's order. A revoked certificate can stand above the valid one that replaced it. Both actions should follow one rule, because a client that shows the list beside the single course certificate would otherwise present two different ideas of which certificate counts.

The rule I want has two parts. Records without a RevokedOn value come first and keep the order in which the provider returned them. Records with a RevokedOn value follow, from the latest revocation to the earliest. I do not rank the valid records among themselves, because that would need an issue date, and I do not want to rely on a field name I have not confirmed.

I considered adding a condition to the database search so that only records without RevokedOn come back. That does not fit GetCourseCertificate, because an empty result there leads into the branch that issues a certificate on demand. A learner whose only certificate is revoked would then be treated as having none, and a simple read could issue a replacement. Ordering the records after the search keeps every match in play and leaves that branch to learners with no record at all.

The case where every match is revoked therefore needs a defined answer. Today the action returns whichever revoked record comes first. Suppose the provider returns C, revoked on 2024-01-10, and then D, revoked on 2024-05-20. The present code picks C, while the new ordering gives D, C and so picks D. The most recent revocation is the most useful one to show, and certificateRecord is still not null, so the issuing branch is not entered.

I put the rule into one private helper, OrderCertificatesByStanding, instead of writing a LINQ chain in each action. The rule has enough detail, with valid records first, provider order kept and revoked records by date, that two copies could easily drift apart. The course action takes the first element of the ordered list, and the list action maps all of it, so the single certificate and the list cannot disagree about what ranks highest.

The helper is generic over the record type and receives a delegate that returns the revocation date. Both actions pass a lambda that calls GetRecordDateTime with "RevokedOn". This keeps the ordering free of any knowledge of how a record stores its values, and it makes the rule a pure function over a sequence. Each date is read once per record and kept beside it, so the sort does not go back to the record for its comparisons.

Any stored RevokedOn value counts as revoked, whatever date it holds. I do not compare it with the current time, because a second definition of "revoked" would conflict with RevokeCertificate, which probably treats the mere presence of the value as decisive. For two revoked records with the same timestamp, OrderByDescending is a stable sort, so they stay in the order in which the provider returned them.

The simple inputs need care as well. An empty result gives an empty list, FirstOrDefault gives null, and GetCourseCertificate goes on to the enrollment check as it does now. A single record is returned as it is, whether revoked or not. The helper builds a new list and never drops a record, so GetUserCertificates still returns every certificate that it maps today, and only the positions can change.

Callers are affected only through the results. The signatures of GetCourseCertificate(object obj) and GetUserCertificates() stay as they are, and so does the DATA_LOADED code of the list. The class also has a GetUserCertificates(object obj) overload, which probably delegates to this one and would then return the new order too. What I still have to check is that MapCertificates keeps the order of its input, because the list depends on that.

The comments have to follow the behaviour. The remark that the first record returned is used becomes false, so it should explain the preference and the case where everything is revoked. The summaries of both actions should mention the ordering, since a caller can notice it. The file header is the right place for one sentence that states the common rule, because it already describes how the certificate actions work together.

Tests should pin down the choice for a course first: A and B in both provider orders must yield B, and C before D must yield D without any certificate being issued. For the list, an input of A, B, D and a second valid record E should come back as B, E, D, A. That one case covers valid before revoked, provider order among the valid records and latest revocation first. A user with no matching record should still reach the on-demand path.

@@ -5,7 +5,10 @@
  * exception becomes GENERIC with the exception message appended. IssueCertificateForEnrollment
  * hands back a record or an error result, and MapCertificate turns a record into the returned
  * model; a null model is reported as NO_DATA_FOUND. Revoke and delete write straight to the
- * certificates collection through database provider actions.
+ * certificates collection through database provider actions. Where an action reads several
+ * certificates of one user, they are ordered by standing first: certificates that were never
+ * revoked come before revoked ones, and revoked ones run from the latest revocation to the
+ * earliest.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.App.Courses.Helpers;
@@ -54,8 +57,9 @@
         }
 
         /// <summary>
-        /// Reads the current user's certificate for a course. When none exists it issues one, so
-        /// this read can also create a record.
+        /// Reads the current user's certificate for a course. A certificate that was never revoked
+        /// is preferred; when all of them are revoked, the most recently revoked one is returned.
+        /// When none exists at all it issues one, so this read can also create a record.
         /// </summary>
         public async Task<APIResult> GetCourseCertificate(object obj)
         {
@@ -92,9 +96,17 @@
                     }
                 ]);
 
-                // If several records match, the first one returned is used; no ordering is
-                // requested here.
-                var certificateRecord = records.FirstOrDefault();
+                // Several records can match, for instance a revoked certificate and a later valid
+                // one for the same course. The search requests no ordering, so the records are
+                // ordered here and the one with the best standing is used.
+                var orderedRecords = OrderCertificatesByStanding(
+                    records,
+                    item => GetRecordDateTime(item, "RevokedOn"));
+
+                // A revoked certificate is still a match. Only a user without any record for the
+                // course reaches the issuing below, so a read never replaces a revoked
+                // certificate with a new one.
+                var certificateRecord = orderedRecords.FirstOrDefault();
                 if (certificateRecord is null)
                 {
                     // Issuing on demand requires an enrollment; an empty enrollment id means
@@ -129,7 +141,8 @@
 
         /// <summary>
         /// Filters on the user alone, so every certificate of the current user across all courses
-        /// is mapped and returned under DATA_LOADED.
+        /// is mapped and returned under DATA_LOADED. Certificates that were never revoked are
+        /// passed on first, followed by the revoked ones, most recently revoked first.
         /// </summary>
         public async Task<APIResult> GetUserCertificates()
         {
@@ -150,7 +163,13 @@
                     }
                 ]);
 
-                return CoursesAppSuccessCodeExtension.CoursesApp(SuccessCodes.Get()).DATA_LOADED.GetAPIResult(await MapCertificates(records));
+                // The same ordering decides which certificate GetCourseCertificate returns, so
+                // the list and the single certificate agree on which one ranks highest.
+                var orderedRecords = OrderCertificatesByStanding(
+                    records,
+                    item => GetRecordDateTime(item, "RevokedOn"));
+
+                return CoursesAppSuccessCodeExtension.CoursesApp(SuccessCodes.Get()).DATA_LOADED.GetAPIResult(await MapCertificates(orderedRecords));
             }
             catch (Exception ex)
             {
@@ -354,5 +373,44 @@
                 return GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult("Failed to delete certificates: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Orders certificates by standing. Those without a revocation date come first, in the
+        /// order they were passed in; the revoked ones follow, from the latest revocation to the
+        /// earliest. No record is dropped, and the input is left untouched.
+        /// </summary>
+        /// <param name="records">The certificate records to order.</param>
+        /// <param name="getRevokedOn">
+        /// Returns the revocation date of a record, or null when it was never revoked.
+        /// </param>
+        private static List<TRecord> OrderCertificatesByStanding<TRecord>(
+            IEnumerable<TRecord> records,
+            Func<TRecord, DateTime?> getRevokedOn)
+        {
+            var ordered = new List<TRecord>();
+            var revoked = new List<(TRecord Record, DateTime RevokedOn)>();
+
+            foreach (var item in records)
+            {
+                // Any stored date counts as revoked, as it does in RevokeCertificate; it is not
+                // compared with the current time.
+                var revokedOn = getRevokedOn(item);
+                if (revokedOn.HasValue)
+                {
+                    revoked.Add((item, revokedOn.Value));
+                }
+                else
+                {
+                    ordered.Add(item);
+                }
+            }
+
+            // The sort is stable, so records revoked at the same moment keep their order.
+            ordered.AddRange(revoked
+                .OrderByDescending(entry => entry.RevokedOn)
+                .Select(entry => entry.Record));
+
+            return ordered;
+        }
     }
 }
